Once a player navigates back during a Slot112 progress bonus, the bonus reports itself as cancelled for the rest of its life. Any later bonus on the same instance counts as abandoned from the start, even when the player completes it, and the silent re-spin logic reads that answer. Each bonus round should stand on its own: cancellation starts clear when a round begins, stays readable after it ends, and popups from one round must never affect another round's cancellation state or jackpot. Type selection, scenes, win popups and event order should stay the same.

The class mixes two lifetimes. The jackpot component and the popup controller belong to the instance, and it is right that the constructor sets them once. The cancellation source and the mini-game type belong to a single bonus round, yet they also sit in instance fields. The source is even readonly and created in the constructor, so one back navigation decides the answer for every round that follows.

The cause is simple: a CancellationTokenSource goes from not cancelled to cancelled and never back. IsCancelled reads straight from it, and the field comment says outright that the value stays true for the rest of the object's life. Nothing in Run touches the source, so starting another bonus does not give the player a clean state.

This matters because the object outlives a round. It is registered with InstancePerLifetimeScope, so one instance serves a whole scope, and Slot112SilentReSpinComponent branches on IsCancelled. What that branch does still has to be checked, but a stale true there is probably taken to mean that the player has just left a bonus, when in fact they left an earlier one.

Take a spin with minigameId 14 where the player goes back, followed on the same instance by a spin with minigameId 15 that the player finishes. Today IsCancelled turns true in the first bonus and is still true before, during and after the second. With a state per round it is true after the first, becomes false as soon as the second Run starts, and stays false because nobody goes back in that one.

The mini-game type has a related weakness. Run writes it to a field, and both CreateMiniGamePopup and ShowWinPopup read it later, so the win callback works with whatever type was stored last and not with the type of the popup that calls it. In a strictly sequential flow the two agree, but only the call order guarantees that.

An example makes the risk concrete. Suppose a popup opened for minigameId 15 reports a won jackpot late, after a Run for minigameId 14 has stored its own type. The present code then calls ResetJackpot with index 0, although the jackpot was won at index 1. When the callback carries its own round, it resets index 1. I do not know that such a late callback happens, and it is probably rare, but resetting the wrong jackpot is a bad result to leave to timing.

So I want a small private object for one round, MiniGameRound, which holds the spin, the selected type and the cancellation source. Run creates it and hands it to the methods that build popups. The lambda given to WithWinPopup captures it, and so do both OnNavigatedBack handlers, which means a popup can only cancel or reset on behalf of the round it was built for.

The smaller alternative is to drop readonly and assign a fresh CancellationTokenSource at the start of Run. That clears the stale flag, but the handlers read the field when they fire, so a late back navigation from an earlier popup would cancel the newer round. It would also leave the type as shared state. Capturing one object settles both with the same mechanism.

The instance still needs one reference, because IsCancelled is public and is read from outside. It points to the latest round and is not cleared when Run finishes, since a consumer may well ask only after the bonus is over. Before the first Run there is no round, and the property has to answer false, exactly as a fresh source does today. The null-conditional read with a false fallback covers that.

The round should open before the global overlay is awaited. The overlay gets a delay of 500, and if the round were created only where the type is chosen now, IsCancelled would go on reporting the previous bonus throughout that wait. Opening it first means the type is worked out a little earlier, but the type choice only depends on the spin's minigameId. The overlay, PopupIsOpened, popup and PopupIsClosed still come in the same sequence.

The choice of type must not drift while it moves. The expression that maps minigameId 15 to value 1 and anything else to 0 stays as it is, including the fallback for unexpected ids. The same integer still feeds both GetActualJackpot and ResetJackpot. The comparison with Gold also stays, because the scene path and the jackpot popup name hang on it. I keep the cast and do not write down which id is gold, since the numeric value of that member still has to be checked.

With the type inside the round, the scene path and the jackpot popup name fit there too, as they are pure functions of it. ShowWinPopup then needs only one choice: the round's jackpot name when a jackpot is won, otherwise the plain win popup. The results match the existing example: win_gold for a Gold jackpot, win_silver for the other type and win without a jackpot. The jackpot is still reset before the popup is created.

I keep a CancellationTokenSource inside the round rather than swapping it for a bool. Repeated back navigation stays harmless, because cancelling twice is allowed, and reads keep the guarantees they have now. I do not dispose of it, because IsCancelled has to remain readable after the round, and here the source has no timer and its token is never handed out, so leaving it to the garbage collector costs little.

Tests should pin down the sequence first: false before any Run, true after a back navigation on either popup, still true once that Run has returned, and false again as soon as the next Run begins, while the overlay is still pending. A second group should hold on to an earlier popup, start another round, and check that going back on the earlier one leaves IsCancelled false and that its won jackpot resets its own index. Ids 14, 15 and one unexpected id should confirm that type selection is unchanged.

@@ -1,11 +1,11 @@
 /*
- * Runs the Slot112 progress mini-game once the progress panel reports a bonus. Run shows the
- * global overlay, sends PopupIsOpened, and picks the mini-game type from the spin's minigameId. It
+ * Runs the Slot112 progress mini-game once the progress panel reports a bonus. Run opens a round
+ * of the type the spin's minigameId selects, shows the global overlay and sends PopupIsOpened. It
  * then builds the mini-game popup, waits until ShowAsyncV3 on that popup completes, sends
  * PopupIsClosed and returns the progressive prize. The mini-game popup calls back into
  * ShowWinPopup to show the win, and that callback resets a won jackpot on the shared jackpot
- * panel. Navigating back on either popup cancels one cancellation source, which IsCancelled
- * exposes.
+ * panel. Navigating back on either popup cancels the round that popup was built for, and
+ * IsCancelled exposes the state of the latest round.
  */
 using System;
 using System.Collections.Generic;
@@ -37,28 +37,24 @@
         /// </summary>
         private const int ShowBonusPopupDelay = 500;
 
-        /// <summary>
-        /// Created once per instance and cancelled by a back navigation on either popup. A
-        /// CancellationTokenSource cannot be un-cancelled, so IsCancelled stays true for the rest
-        /// of this object's life.
-        /// </summary>
-        private readonly CancellationTokenSource _cancellationToken;
         private readonly InnerJackpotComponent _jackpotComponent;
         private readonly SlotPopupController _popupController;
 
         /// <summary>
-        /// Set at the start of each Run and read afterwards by CreateMiniGamePopup and
-        /// ShowWinPopup, so those two methods depend on Run having set it first.
+        /// The round opened by the latest Run, or null before the first one. It is kept after Run
+        /// returns, so IsCancelled can still be read until the next Run replaces it.
         /// </summary>
-        private Slot112ScatterMiniGameType _miniGameType;
+        private MiniGameRound _currentRound;
 
-        public bool IsCancelled => _cancellationToken.IsCancellationRequested;
+        /// <summary>
+        /// True once the player has navigated back in the latest round.
+        /// </summary>
+        public bool IsCancelled => _currentRound?.IsCancelled ?? false;
 
         public Slot112ProgressBonus(IEventAggregator eventAggregator, InnerJackpotComponent jackpotComponent)
             : base(eventAggregator)
         {
             _jackpotComponent = jackpotComponent;
-            _cancellationToken = new CancellationTokenSource();
             _popupController = new SlotPopupController(eventAggregator);
             // Registers minigame ids 14 and 15 as the ones this bonus handles.
             WithIds(new List<int>
@@ -70,15 +66,16 @@
 
         public override async Task<Components.ProgressPanel.ProgressBonusResult> Run(SpinResult spinResult)
         {
+            // Opened before the overlay is awaited, so IsCancelled does not report the previous
+            // round during that delay.
+            var round = new MiniGameRound(spinResult);
+            _currentRound = round;
+
             await EventAggregator.ShowGlobalOverlay(ShowBonusPopupDelay);
 
             EventAggregator.SendMessage<SlotEvents.PopupIsOpened>();
 
-            // minigameId 15 casts to type value 1, and any other id, 14 included, casts to 0. The
-            // same integer indexes the jackpot panel in GetActualJackpot and ResetJackpot.
-            _miniGameType = (Slot112ScatterMiniGameType)(spinResult.minigameId == 15 ? 1 : 0);
-
-            var miniGamePopup = CreateMiniGamePopup(spinResult);
+            var miniGamePopup = CreateMiniGamePopup(round);
             await _popupController.ShowAsyncV3(miniGamePopup);
 
             EventAggregator.SendMessage<SlotEvents.PopupIsClosed>();
@@ -89,57 +86,44 @@
             };
         }
 
-        private Slot112ScatterMinigamePopup CreateMiniGamePopup(SpinResult spinResult)
+        private Slot112ScatterMinigamePopup CreateMiniGamePopup(MiniGameRound round)
         {
-            // Gold uses the gold scene, and every other type uses the silver scene.
-            var scenePath = _miniGameType == Slot112ScatterMiniGameType.Gold ? GoldScenePath : SilverScenePath;
-
             // WithWinPopup hands ShowWinPopup to the mini-game popup, which calls it with the
-            // jackpot flag and the win amount.
+            // jackpot flag and the win amount. The round is bound here.
             var miniGamePopup = UiControlFactory
-                .CreateAndInitialize<Slot112ScatterMinigamePopup>(scenePath)
-                .WithWinPopup(ShowWinPopup);
+                .CreateAndInitialize<Slot112ScatterMinigamePopup>(round.ScenePath)
+                .WithWinPopup((isJackpotWon, winAmount) => ShowWinPopup(round, isJackpotWon, winAmount));
             
             miniGamePopup.OnNavigatedBack += () =>
             {
-                _cancellationToken.Cancel();
+                round.Cancel();
             };
 
             // The jackpot is configured first, then PostInitialize receives the mini-game
             // requestor and the spin result.
-            miniGamePopup.ConfigurePopupComponents(_jackpotComponent.Panel.GetActualJackpot((int)_miniGameType));
-            miniGamePopup.PostInitialize(MiniGameRequestor, spinResult);
+            miniGamePopup.ConfigurePopupComponents(_jackpotComponent.Panel.GetActualJackpot(round.JackpotIndex));
+            miniGamePopup.PostInitialize(MiniGameRequestor, round.SpinResult);
 
             return miniGamePopup;
         }
 
-        private Task ShowWinPopup(bool isJackpotWon, long winAmount)
+        private Task ShowWinPopup(MiniGameRound round, bool isJackpotWon, long winAmount)
         {
-            // A won jackpot is reset on the panel for the current type index before the win popup
+            // A won jackpot is reset on the panel for the round's type index before the win popup
             // is built.
             if (isJackpotWon)
             {
-                _jackpotComponent.Panel.ResetJackpot((int)_miniGameType);
+                _jackpotComponent.Panel.ResetJackpot(round.JackpotIndex);
             }
 
-            string jackpotName;
             // Example: a jackpot won in Gold shows win_gold, one won in the other type shows
             // win_silver, and a win without a jackpot shows win whatever the type.
-            if (isJackpotWon)
-            {
-                jackpotName = _miniGameType == Slot112ScatterMiniGameType.Gold
-                    ? GoldJackpotWinPopupName
-                    : SilverJackpotWinPopupName;
-            }
-            else
-            {
-                jackpotName = WinPopupName;
-            }
+            var jackpotName = isJackpotWon ? round.JackpotWinPopupName : WinPopupName;
 
             var popup = UiControlFactory.CreateAndInitialize<Slot112MiniGameWinPopup>(jackpotName);
             popup.OnNavigatedBack += () =>
             {
-                _cancellationToken.Cancel();
+                round.Cancel();
             };
             popup.SetWin(winAmount);
 
@@ -147,5 +131,42 @@
             // popup through it.
             return _popupController.ShowAsyncV3(popup);
         }
+
+        /// <summary>
+        /// Holds what belongs to one Run: the spin, the mini-game type it selects and whether the
+        /// player navigated back. Popup callbacks capture their own round, so a late callback
+        /// cannot affect a newer one.
+        /// </summary>
+        private sealed class MiniGameRound
+        {
+            private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+            private readonly Slot112ScatterMiniGameType _miniGameType;
+
+            public MiniGameRound(SpinResult spinResult)
+            {
+                SpinResult = spinResult;
+                // minigameId 15 casts to type value 1, and any other id, 14 included, casts to 0.
+                _miniGameType = (Slot112ScatterMiniGameType)(spinResult.minigameId == 15 ? 1 : 0);
+            }
+
+            public SpinResult SpinResult { get; }
+
+            public bool IsCancelled => _cancellation.IsCancellationRequested;
+
+            // The type value indexes the jackpot panel in GetActualJackpot and ResetJackpot.
+            public int JackpotIndex => (int)_miniGameType;
+
+            // Gold uses the gold scene and popup, and every other type uses the silver ones.
+            public string ScenePath => IsGold ? GoldScenePath : SilverScenePath;
+
+            public string JackpotWinPopupName => IsGold ? GoldJackpotWinPopupName : SilverJackpotWinPopupName;
+
+            private bool IsGold => _miniGameType == Slot112ScatterMiniGameType.Gold;
+
+            public void Cancel()
+            {
+                _cancellation.Cancel();
+            }
+        }
     }
 }
